With a wildcard search pattern, a forest applies the pattern to subdirectories as well as files. Asking for "*.cs" therefore hides every folder not itself named that way, along with all the sources beneath it. A single pattern also cannot ask for two kinds of file at once. Today the way round is to rewrite the wildcards as regular expressions. Callers should be able to give one wildcard for subdirectories and several for files, and see each matching file once under its folder. Forests built through the existing factories must keep their present contents and order.

The wildcard factory answers a children query with dI.GetFileSystemInfos(searchPattern). That call returns files and subdirectories together, and the pattern is tested against both. With "*" this is harmless. With anything that looks like a file pattern it is a trap, because a folder has to match the file pattern before it appears at all, and a folder that does not appear is never descended into.

Take a root holding a folder src, Program.cs and readme.txt, where src holds Foo.cs and Foo.resx. Under the present lines, "*.cs" gives the root exactly one child, Program.cs. The folder src does not match, so Foo.cs is unreachable. Nothing signals this; the forest simply looks smaller than it is.

The second limit is that one wildcard names one shape. "*.cs" and "*.resx" cannot be joined into a single search pattern that the platform understands, and "*" brings in everything else as well. Someone who wants sources and their resources has to build two forests or filter afterwards.

The factory with regular expressions can already express both wishes, since GetChildren tests subdirectories and files against separate expressions. But it forces a caller who holds ordinary wildcards to translate them, escaping the dots and anchoring the end. I would rather let wildcards be used as wildcards. What that factory does have is the right structure: subdirectories first, files second, each with its own filter.

I could change the two-argument Create so that folders always pass. I reject that. Existing callers use Create and DirectoryForest with a top node collection and one search pattern, and they are entitled to the entries they get now. Silently adding folders would change their traversal. So the new behaviour goes into a Create overload with three parameters: the top nodes, a directorySearchPattern and a sequence of fileSearchPatterns. A two-argument call cannot bind to it, and neither can a five-argument one. The old factory only gets a fuller comment that states the consequence for folders.

For the implementation I extend GetChildren instead of writing a second iterator. It gains a directory pattern and a list of file patterns, passed to GetDirectories and GetFiles, while the regular expressions still run on whatever comes back. The new overload passes null for all four expressions, which SatisfiesRegularExpressions treats as no condition. The expression factory passes "*" for directories and a list holding only "*" for files. The parameterless GetDirectories and GetFiles are documented to return what "*" returns, so its results and their order stay as they are.

The children functor and the leaf functor must agree on which entries count, or a node could claim to be a leaf and still have children. The present leaf test already asks the forest for its own filtered children, so I keep it and move the wiring into a private CreateFiltered that both factories call. Its comment speaks only of entries excluded by expressions, which becomes too narrow, so it has to mention the patterns too.

Several file patterns bring a problem that a single one does not have: they can overlap. With "*.cs" and "Prog*", Program.cs matches both, and two plain listings would yield it twice. A duplicate child means anything walking the forest handles the file twice. I therefore record the names already seen within the directory and skip repeats. The name is a sufficient key because all listings come from one folder, and the default string comparison is case-sensitive, so files differing only in case on a file system that permits it remain separate.

I use a Dictionary with string keys for that record. A set type would read slightly better, but it may ask for a newer framework or another assembly reference than the project has, and System.Collections.Generic is already imported. The expression factory now pays for this small table too, on each directory whose files are enumerated. Next to reading the directory from disk I consider that negligible, and it avoids a special case for a single pattern.

Order follows from the loops. Subdirectories come first, as now, then files pattern by pattern, in the order the caller gives them. On the example root, a null directory pattern with "*.cs" and "*.resx" gives src and then Program.cs, and src in turn gives Foo.cs and then Foo.resx. A file matched by several patterns appears at the position of the first one. I do not sort across patterns, since the present listing promises no sorted order either.

The null conventions should match what the class already does. A null directory pattern means "*", and a null sequence of file patterns means every file. A null entry inside the sequence also reads as "*", for the same reason. An empty sequence is different: the caller has supplied patterns and there are none, so no file matches and only folders appear. That difference is easy to misread, so it belongs in the summary of the overload.

Timing matters in two places. The file patterns are copied into a list when the forest is created, so a caller who later alters the collection, or passes a sequence that can be walked only once, does not disturb later queries. The directory itself is still read only when children are enumerated, because GetChildren remains an iterator. A malformed wildcard therefore surfaces during traversal, from GetDirectories or GetFiles, and I leave that as it is: checking wildcards up front would mean duplicating rules that belong to the platform.

A folder with nothing suitable in it still shows up. With only "*.txt" requested, the example root gives src and readme.txt, and src is then a leaf because neither Foo.cs nor Foo.resx matches and it has no subfolders. Pruning such folders would require searching the whole subtree before listing a single level, which contradicts reading on demand. I also add no variant for a single top node: a one-element array does the job, and the node type is usually spelled out anyway.

Tests should build that small tree in a temporary folder and pin down a few things: that "*.cs" through the two-argument factory still omits src, that the new overload reaches Foo.cs beneath it, and that overlapping patterns yield Program.cs once. They should also cover null against empty file patterns, a directory pattern that excludes src, and src being reported as a leaf when nothing in it matches. For the expression factory, a comparison of names and order on the same tree is enough to show that the shared path leaves it alone.

@@ -2,8 +2,9 @@
  * Builds file-system forests from static factories, each returning a FunctorBasedForest whose top
  * nodes are the supplied nodes. Children and leaf tests query DirectoryInfo nodes on demand, while
  * other nodes, such as files, have no children and are leaves. Two factories filter entries with a
- * wildcard search pattern, another filters subdirectories and files by separate include and
- * exclude regular expressions, and DirectoryForest lists subdirectories only. Nothing is cached:
+ * wildcard search pattern, another takes one pattern for subdirectories and several for files,
+ * another filters subdirectories and files by separate include and exclude regular expressions,
+ * and DirectoryForest lists subdirectories only. Nothing is cached:
  * each Children or IsLeaf call reads the directory again.
  */
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
           
           // The pattern, "*" when none is given, is applied to this one directory's entries, not
-          // to the whole subtree.
+          // to the whole subtree. Subdirectories have to match it too: "*.cs" hides a subdirectory
+          // "src" and everything below it. The overload with separate file patterns avoids that.
           return torneTec.Common.Foundation.BasicDataStructures.Enumerable.WrapTypelessEnumerable<T>.Create(dI.GetFileSystemInfos(searchPattern));
         },
         IsLeafFunctor = delegate(T t)
@@ -74,6 +76,44 @@
       }
       return Create<T>(l, searchPattern);
     }
+
+    /// <summary>
+    /// Filters subdirectories and files by separate wildcard patterns, so that files can be
+    /// selected without hiding the directories that lead to them. A null directorySearchPattern
+    /// admits every subdirectory and null fileSearchPatterns admit every file, whereas an empty
+    /// sequence admits no file. A file matching several patterns is listed once.
+    /// </summary>
+    public static IForest<T> Create<T>(
+      IEnumerable<T> topNodes,
+      string directorySearchPattern,
+      IEnumerable<string> fileSearchPatterns)
+    {
+      if (topNodes == null)
+      {
+        topNodes = new EmptyEnumerable<T>();
+      }
+      if (directorySearchPattern == null)
+      {
+        directorySearchPattern = "*";
+      }
+
+      // Copied here, so later changes to the caller's collection do not affect the forest.
+      List<string> filePatterns = new List<string>();
+      if (fileSearchPatterns == null)
+      {
+        filePatterns.Add("*");
+      }
+      else
+      {
+        foreach (string fileSearchPattern in fileSearchPatterns)
+        {
+          filePatterns.Add(fileSearchPattern == null ? "*" : fileSearchPattern);
+        }
+      }
+
+      return CreateFiltered<T>(topNodes, directorySearchPattern, filePatterns, null, null, null, null);
+    }
+
     /// <summary>
     /// A null regex imposes no condition. Example with include "^src" and exclude "test": "src"
     /// passes, "srctest" fails the exclude, and "lib" fails the include.
@@ -94,13 +134,16 @@
     /// An iterator, so the directory is read only when the result is enumerated; matching
     /// subdirectories come first, then matching files. The (T)(object) casts throw
     /// InvalidCastException unless T accepts DirectoryInfo and FileInfo, as FileSystemInfo or
-    /// object do.
-    /// </summary>
-    private static IEnumerable<T> GetChildren<T>(T node, Regex dIRE, Regex dERE, Regex fIRE, Regex fERE)
+    /// object do. An entry has to match its wildcard pattern and satisfy its regular expressions;
+    /// files are listed pattern by pattern, in the order of fileSearchPatterns.
+    /// </summary>
+    private static IEnumerable<T> GetChildren<T>(
+      T node, string directorySearchPattern, List<string> fileSearchPatterns,
+      Regex dIRE, Regex dERE, Regex fIRE, Regex fERE)
     {
       DirectoryInfo dI = node as DirectoryInfo;
       if (dI == null) { yield break; }
-      DirectoryInfo[] dIs = dI.GetDirectories();
+      DirectoryInfo[] dIs = dI.GetDirectories(directorySearchPattern);
       for (int i = 0; i < dIs.Length; i++)
       {
         DirectoryInfo tdI = dIs[i];
@@ -110,16 +153,23 @@
         }
       }
       dIs = null;
-      FileInfo[] fIs = dI.GetFiles();
-      for (int i = 0; i < fIs.Length; i++)
-      {
-        FileInfo tfI = fIs[i];
-        if (SatisfiesRegularExpressions(tfI.Name, fIRE, fERE))
-        {
-          yield return (T)(object)tfI;
-        }
-      }
-      fIs = null;
+      // Patterns may overlap, as "*.cs" and "Prog*" do for "Program.cs"; the names seen so far
+      // keep such a file from being listed twice.
+      Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+      foreach (string fileSearchPattern in fileSearchPatterns)
+      {
+        FileInfo[] fIs = dI.GetFiles(fileSearchPattern);
+        for (int i = 0; i < fIs.Length; i++)
+        {
+          FileInfo tfI = fIs[i];
+          if (seenNames.ContainsKey(tfI.Name)) { continue; }
+          seenNames.Add(tfI.Name, true);
+          if (SatisfiesRegularExpressions(tfI.Name, fIRE, fERE))
+          {
+            yield return (T)(object)tfI;
+          }
+        }
+      }
     }
 
     public static IForest<T> Create<T>(
@@ -146,14 +196,30 @@
       if (fileExcludeRegExpr != null) { fERE = new Regex(fileExcludeRegExpr); }
 
 
+      List<string> allFiles = new List<string>();
+      allFiles.Add("*");
+      return CreateFiltered<T>(topNodes, "*", allFiles, dIRE, dERE, fIRE, fERE);
+    }
+
+    /// <summary>
+    /// Builds a forest whose children and leaf test both rest on GetChildren, so that the two
+    /// agree on which entries count.
+    /// </summary>
+    private static IForest<T> CreateFiltered<T>(
+      IEnumerable<T> topNodes, string directorySearchPattern, List<string> fileSearchPatterns,
+      Regex dIRE, Regex dERE, Regex fIRE, Regex fERE)
+    {
       FunctorBasedForest<T> f = new FunctorBasedForest<T>(delegate { return topNodes; });
-      f.ChildNodesFunctor = delegate(T t) { return GetChildren<T>(t, dIRE, dERE, fIRE, fERE); };
+      f.ChildNodesFunctor = delegate(T t)
+      {
+        return GetChildren<T>(t, directorySearchPattern, fileSearchPatterns, dIRE, dERE, fIRE, fERE);
+      };
       f.IsLeafFunctor = delegate(T t)
       {
         if (t is DirectoryInfo)
         {
           // Uses the filtered children, so a directory whose entries are all excluded by the
-          // expressions is reported as a leaf.
+          // patterns or expressions is reported as a leaf.
           return CompareEnumerables.HasAtMostCountValues<T>(f.Children(t), 0);
         }
         else
